When a brief is turned into a prompt payload, bad input is reported badly or not at all. A null evidence list fails in the main payload with an error about "source", which no caller has heard of, while the full payload accepts it and carries the null onward. A null evidence line or a null brief text also slips into the prompt unnoticed. Building any of these payloads should fail straight away, with a message that says which payload it was and which line or fields are null. Valid briefs and evidence, including empty lists and blank text, must give the same payloads as today.

The four payload methods take evidence lines and the brief's own text and put them into a dictionary with Chinese labels. None of them looks at what it has been given. The parameter is an IReadOnlyList<string> and the values behind it are declared non-nullable, but that is only a compile-time promise. When it is broken, the outcome depends on which method happens to be called, and none of the outcomes helps whoever has to trace the fault.

The evidence list itself shows this most clearly. ToMainPromptPayload calls evidence.TakeLast(6) in one record and evidence.TakeLast(8) in the other, so a null list throws an ArgumentNullException from inside LINQ whose parameter is "source". Nothing in our signature has that name. ToPromptPayload on HighPotentialInteractionBrief puts evidence under 连续弹幕事实 as it stands, so the same null becomes a null value in the dictionary and travels on to wherever the payload is turned into prompt text. One mistake gives a misleading error on one path and silence on the other.

Null lines inside the list are silent on both paths. Take ten lines where index 7 is null. The main payload of HighPotentialInteractionBrief keeps indices 4 to 9, so today it returns a six-element array with a null in fourth position, and the model is handed a hole among what is labelled as fact. With the check, the same call throws an ArgumentException whose text begins "HighPotentialInteractionBrief.ToMainPromptPayload: evidence line at index 7 of 10 is null." The index refers to the caller's own list, not to the trimmed array, because that is where someone would go to look.

The brief's texts have the same weakness, and the merged pain points hide it best. With a null AnchorPainPoint and an AudiencePainPoint of "a", the interpolated value comes out as "主播：；观众：a". It is a perfectly good string, so nothing later can tell that half of it is missing. This is why I check the properties before the dictionary is built. Scanning the finished dictionary for null values would be shorter, but it would miss exactly this case.

For the texts I collect every null field and report them together. If Theme and KeyInstruction are both null, the message reads "HighPotentialInteractionBrief.ToMainPromptPayload: null in Theme, KeyInstruction." A brief is filled in by one constructor call, so several gaps probably share one cause, and reporting them one at a time would only mean repeated attempts. I use property names and not the Chinese labels, since the property is what has to be fixed, and the labels for the same property can differ between payloads.

The exception types follow from who is at fault. A bad evidence list is a bad argument, so it stays an ArgumentNullException for a null list and becomes an ArgumentException for a null line, both naming evidence. A null text belongs to the brief's own state and not to the argument of the call, so InvalidOperationException fits. Anything that already catches ArgumentNullException around the main payload still catches it there. Evidence is examined first, so a null list keeps its present kind of failure in the main payload even when a field is null too.

I considered validating in the record constructors, which would fail even earlier. That would mean giving up the compact positional form or adding property initialisers, and it would reject a brief for a value that a given payload never uses. ThemeCode, for instance, is never emitted by HighPotentialInteractionBrief's main payload, and LowDensityOpportunityBrief's main payload leaves out the keyword fields, StopCondition and ConfidenceBoundary. Each method therefore checks only the fields it writes. The full payload of the low-density brief has the longest list, because it carries those omitted fields as well.

The same rule applies to evidence. The main payloads trim, so only the lines that survive trimming are examined. With ten lines and a null at index 1, the high-potential main payload still succeeds, since it starts at index 4, and so does the low-density one, which keeps eight and starts at index 2. The high-potential full payload throws for that list, because there the whole list goes out. Checking everything everywhere would be simpler to describe, but it would turn working main payloads into failures over a line nobody sends.

To keep the trimming and the checking from drifting apart, LastLines takes the count once, checks that window and returns the trimmed array. Otherwise the 6 and the 8 would each have to be written twice per method. For a list shorter than the count, the starting index is clamped at zero, so every line is checked and returned. The result is still a string array made with TakeLast and ToArray, so valid input gives the same value as before. The full payload only needs the check, and evidence goes on into the dictionary uncopied.

I deliberately stop at null. An empty list is legitimate: it gives an empty array in the main payload today and continues to do so, and the check loop simply does not run. Blank strings pass as well. An empty instruction in a prompt is doubtful, but a brief may probably leave a text blank on purpose, and refusing that would change the outcome for a caller that is doing nothing wrong. The literal and interpolated strings that the gate passes to its briefs are never null, so I expect normal use to notice nothing.

What a caller can notice is limited to broken input: null lines, null texts, and a null list given to a full payload now throw, and the main payload's null-list error has a new message and parameter name. It still has to be checked that whatever assembles the prompt treats such an exception sensibly and does not let it end a live session. The comments that describe the payloads need to mention the failure as well, or they would suggest that anything goes through.

Tests should pin both sides. For valid input, ten lines must still yield indices 4 to 9 and 2 to 9 from the two main payloads, and an empty list must be accepted by all four methods. For invalid input, I would cover a null list, a null at index 7 and a null at index 1 of ten, asserting the exception type, the parameter name and the reported index. One more case should set both pain points to null and expect both names in the message, and another should leave ThemeCode null and expect success.

@@ -2,7 +2,7 @@
  * Records holding locally inferred briefs about live-stream interaction, which turn into
  * dictionaries with Chinese-labelled keys for prompt payloads, plus two small records for comment
  * data. Each brief builds a trimmed main payload and a full payload from evidence lines the caller
- * passes in.
+ * passes in, and throws instead of building one that would carry a null line or a null field.
  */
 namespace LiveCoachAI.Windows;
 
@@ -19,13 +19,21 @@
     /// <summary>
     /// Keeps only the last six evidence lines, so ten lines yield the seventh through tenth... i.e.
     /// indices 4 to 9, and fewer than six pass through whole. Both pain points merge into one
-    /// string, and ThemeCode is never emitted.
+    /// string, and ThemeCode is never emitted. Throws when a kept line or an emitted field is null.
     /// </summary>
     public object ToMainPromptPayload(IReadOnlyList<string> evidence)
     {
+        const string payload = $"{nameof(HighPotentialInteractionBrief)}.{nameof(ToMainPromptPayload)}";
+        var lines = BriefPayloadCheck.LastLines(payload, evidence, 6);
+        BriefPayloadCheck.RequireText(payload,
+            (nameof(Theme), Theme), (nameof(InferredIntent), InferredIntent),
+            (nameof(AnchorPainPoint), AnchorPainPoint), (nameof(AudiencePainPoint), AudiencePainPoint),
+            (nameof(ResponseGoal), ResponseGoal), (nameof(KeyInstruction), KeyInstruction),
+            (nameof(ConfidenceBoundary), ConfidenceBoundary));
+
         return new Dictionary<string, object?>
         {
-            ["连续弹幕事实"] = evidence.TakeLast(6).ToArray(),
+            ["连续弹幕事实"] = lines,
             ["互动主题"] = Theme,
             ["互动倾向（推测）"] = InferredIntent,
             ["本轮集中解决"] = $"主播：{AnchorPainPoint}；观众：{AudiencePainPoint}",
@@ -37,10 +45,18 @@
 
     /// <summary>
     /// The evidence list goes in as given, not copied or trimmed, and each pain point keeps its own
-    /// key.
+    /// key. Throws when any line or an emitted field is null.
     /// </summary>
     public object ToPromptPayload(IReadOnlyList<string> evidence)
     {
+        const string payload = $"{nameof(HighPotentialInteractionBrief)}.{nameof(ToPromptPayload)}";
+        BriefPayloadCheck.RequireEvidence(payload, evidence);
+        BriefPayloadCheck.RequireText(payload,
+            (nameof(Theme), Theme), (nameof(InferredIntent), InferredIntent),
+            (nameof(AnchorPainPoint), AnchorPainPoint), (nameof(AudiencePainPoint), AudiencePainPoint),
+            (nameof(ResponseGoal), ResponseGoal), (nameof(KeyInstruction), KeyInstruction),
+            (nameof(ConfidenceBoundary), ConfidenceBoundary));
+
         return new Dictionary<string, object?>
         {
             ["连续弹幕事实"] = evidence,
@@ -69,14 +85,22 @@
 {
     /// <summary>
     /// Keeps the last eight evidence lines and leaves out the three keyword fields, StopCondition
-    /// and ConfidenceBoundary, which only the full payload carries.
+    /// and ConfidenceBoundary, which only the full payload carries. Throws when a kept line or an
+    /// emitted field is null.
     /// </summary>
     public object ToMainPromptPayload(IReadOnlyList<string> evidence)
     {
+        const string payload = $"{nameof(LowDensityOpportunityBrief)}.{nameof(ToMainPromptPayload)}";
+        var lines = BriefPayloadCheck.LastLines(payload, evidence, 8);
+        BriefPayloadCheck.RequireText(payload,
+            (nameof(OperationPurpose), OperationPurpose), (nameof(OpportunityType), OpportunityType),
+            (nameof(ObservedPattern), ObservedPattern), (nameof(ResponseGoal), ResponseGoal),
+            (nameof(KeyInstruction), KeyInstruction));
+
         return new Dictionary<string, object?>
         {
             ["本次操作的准确目的"] = OperationPurpose,
-            ["真实互动证据"] = evidence.TakeLast(8).ToArray(),
+            ["真实互动证据"] = lines,
             ["本地识别的机会类型"] = OpportunityType,
             ["本地观察"] = ObservedPattern,
             ["本轮唯一动作目标"] = ResponseGoal,
@@ -84,8 +108,20 @@
         };
     }
 
+    /// <summary>Throws when any evidence line or any field is null.</summary>
     public object ToPromptPayload(IReadOnlyList<string> evidence)
     {
+        const string payload = $"{nameof(LowDensityOpportunityBrief)}.{nameof(ToPromptPayload)}";
+        BriefPayloadCheck.RequireEvidence(payload, evidence);
+        BriefPayloadCheck.RequireText(payload,
+            (nameof(OperationPurpose), OperationPurpose), (nameof(OpportunityType), OpportunityType),
+            (nameof(ObservedPattern), ObservedPattern),
+            (nameof(ImmediateBenefitKeywords), ImmediateBenefitKeywords),
+            (nameof(CommercialValueKeywords), CommercialValueKeywords),
+            (nameof(DeliveryKeywords), DeliveryKeywords), (nameof(ResponseGoal), ResponseGoal),
+            (nameof(KeyInstruction), KeyInstruction), (nameof(StopCondition), StopCondition),
+            (nameof(ConfidenceBoundary), ConfidenceBoundary));
+
         return new Dictionary<string, object?>
         {
             ["本次操作的准确目的"] = OperationPurpose,
@@ -117,3 +153,43 @@
     string UserId = "");
 
 internal sealed record GateRawComment(string Text, long? TimestampMs, string UserId = "");
+
+/// <summary>
+/// Stops a payload that would carry a null, naming the payload and the line or fields at fault.
+/// Empty lists and blank text pass.
+/// </summary>
+internal static class BriefPayloadCheck
+{
+    public static string[] LastLines(string payload, IReadOnlyList<string> evidence, int count)
+    {
+        RequireEvidence(payload, evidence, count);
+        return evidence.TakeLast(count).ToArray();
+    }
+
+    /// <summary>Looks only at the last count lines, since earlier ones are not sent.</summary>
+    public static void RequireEvidence(string payload, IReadOnlyList<string> evidence, int count = int.MaxValue)
+    {
+        if (evidence is null)
+        {
+            throw new ArgumentNullException(nameof(evidence), $"{payload}: the evidence list is null.");
+        }
+
+        for (var index = Math.Max(0, evidence.Count - count); index < evidence.Count; index++)
+        {
+            if (evidence[index] is null)
+            {
+                throw new ArgumentException(
+                    $"{payload}: evidence line at index {index} of {evidence.Count} is null.", nameof(evidence));
+            }
+        }
+    }
+
+    public static void RequireText(string payload, params (string Name, string? Value)[] fields)
+    {
+        var missing = string.Join(", ", fields.Where(item => item.Value is null).Select(item => item.Name));
+        if (missing.Length > 0)
+        {
+            throw new InvalidOperationException($"{payload}: null in {missing}.");
+        }
+    }
+}
